Remaining-time bookkeeping for battle turns is thin and can go wrong. A turn result's countdown can come out negative once the server's total client time has run out, and callers get that negative value straight back as a show time. Nothing besides that one countdown tells how long ago the result arrived or whether its time budget is spent. The next-turn notice carries the server's operate time but does not record when it arrived, so its remaining time cannot be known. Both objects should report elapsed and remaining time that never drop below zero.

Today `DoResultData` stamps `mTime = Time.time` in its constructor, and `Countdown()` is the only thing that uses that stamp. It subtracts the elapsed time from `mTimeOutInfo.nAllClientTime`. If the result is at least `nMaxShowTime`, it returns `nMaxShowTime`. Otherwise it returns the raw difference. There is no lower bound. Once more time has passed than `nAllClientTime` allows, the difference goes negative and `Countdown()` hands back a negative show time.

An example with `nAllClientTime` 5 and `nMaxShowTime` 3. At 1 second elapsed the difference is 4, which is at least 3, so both the present and the new code return 3. At 4 seconds elapsed the difference is 1, which is below 3, and both return 1. At 7 seconds elapsed the present code returns -2, and any animation length or wait built on that is meaningless. The new code returns 0. This is the one result a caller will notice changing, and the task asks for it.

The other half of the gap is `NextHandleInfo`. Its `Time` field is filled from the server's `chTime`, and the turn flow probably builds it just before notifying the hero with `PE_SelfPlayerOperate`. It is a bare number, though. Nothing records when the notice arrived, so anything that wants to show or enforce the remaining operate time has to keep its own clock. The turn result already solves this with a creation stamp, and the notice should work the same way.

I keep the approach the file already uses: a private stamp taken at construction, plus methods that measure against `Time.time`. Another option is to let callers pass in the current time, or to store an absolute deadline when `Time` is assigned. Passing the time in would change how every caller uses these objects. A deadline would need the caller to set it, and `NextHandleInfo` is filled field by field after construction, so `Time` is not known when the constructor runs. Stamping the arrival and subtracting when asked works whatever the order of assignment. The notice's new parameterless constructor keeps `new NextHandleInfo()` and the field assignments that follow it working unchanged.

For `DoResultData` I add `ElapsedTime()`, `RemainingClientTime()` and `IsTimeOut()`. `RemainingClientTime()` is `nAllClientTime` minus elapsed, floored at zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. `IsTimeOut()` is true when that remainder is zero or less. `Countdown()` now reads the elapsed time once through `ElapsedTime()` and works from that single value. `Time.time` does not change within a frame, so this changes no result. It does keep the logged elapsed value and the returned value from the same source.

In `Countdown()`, the ceiling check against `nMaxShowTime` stays first and keeps its exact comparison and its "Time0" log. The new floor check comes second: a remainder at or below zero returns 0 and logs with its own "Time2" tag, so it is clear in the logs which branch ran. Everything else still ends at the existing "Time1" log and return. The first three log lines keep their text. The third now prints the stored elapsed value instead of recomputing it, and the number is the same.

`NextHandleInfo` gets the same trio, with `RemainingTime()` in place of the client-time name. Inside that class the public field named `Time` hides `UnityEngine.Time`. A bare `Time.time` there would resolve to the float field and fail to compile. So the arrival stamp and `ElapsedTime()` both name `UnityEngine.Time.time` in full, and a comment in the constructor explains why. `RemainingTime()` then uses the bare `Time`, which correctly means the field. Example: with `Time` set to 15 and 4 seconds since the notice arrived, `RemainingTime()` gives 11. At 20 seconds it gives 0, and `IsTimeOut()` is true.

Edge cases. If `nMaxShowTime` is 0 and the remainder is negative, the ceiling check fails because the remainder is below 0, and the floor check returns 0. At exactly 0 remaining with `nMaxShowTime` 0, the ceiling branch returns 0 first, which gives the same value. A negative `nMaxShowTime` would still be returned by the ceiling branch as it is today. I do not guard against that, because it would be a server error rather than a timing one. If `mTimeOutInfo` is null, the new methods that read it throw exactly as `Countdown()` already does. The turn flow always assigns it from the server result right after construction.

Some comments need updating. The constructor comment in `DoResultData` says the stamp is the reference for `Countdown`. It now serves the new methods too, so it names them. The file header says only the result records its creation time, which is no longer true, so it also mentions the next-turn notice. The `Time` field of `NextHandleInfo` gets a short doc comment saying it counts from arrival of the notice.

Nothing else in the program has to change. The turn flow and the plane and role code read only the public fields, and those keep their names and types. No stored format or server message is touched. The only fields added are private.

Tests should pin down a few things. `Countdown()` returns `nMaxShowTime` while plenty of time remains, and the raw remainder when it is between zero and the ceiling. It returns exactly 0, not a negative number, once elapsed passes `nAllClientTime`. `RemainingClientTime()` and `NextHandleInfo.RemainingTime()` never go below zero, and `IsTimeOut()` turns true exactly when the remainder reaches zero. For the notice, a test should also confirm that `RemainingTime()` is measured from construction even when `Time` is assigned afterwards.

@@ -2,6 +2,8 @@
  * Plain data objects passed through battle scene events: dice results, plane moves, skill and item
  * pickups, and the next-turn notice. DoResultData groups one seat's turn result. It also records
  * when it was created so it can compute how much of the server-given show time remains.
+ * NextHandleInfo records when the notice arrived in the same way, so the remaining operate time
+ * can be read from it. Remaining times are never reported below zero.
  */
 using System.Collections.Generic;
 using GameDefine;
@@ -58,23 +60,45 @@
         private float mTime;
         public DoResultData()
         {
-            // Creation time is the reference point for Countdown, so the object should be built
-            // when the server result arrives.
+            // Creation time is the reference point for Countdown, ElapsedTime and RemainingClientTime,
+            // so the object should be built when the server result arrives.
             mTime = Time.time;
         }
-        /** 通过服务器传来的时间算出动画还剩余的播放时间 */
+        /** 结果到达后已经过去的时间 */
+        public float ElapsedTime()
+        {
+            return Time.time - mTime;
+        }
+        /** 服务器给的客户端总时间还剩多少，不会小于0 */
+        public float RemainingClientTime()
+        {
+            return Mathf.Max(0f, mTimeOutInfo.nAllClientTime - ElapsedTime());
+        }
+        /** 服务器给的客户端总时间是否已经用完 */
+        public bool IsTimeOut()
+        {
+            return RemainingClientTime() <= 0f;
+        }
+        /** 通过服务器传来的时间算出动画还剩余的播放时间，不会小于0 */
         public float Countdown()
         {
+            float tempElapsed = ElapsedTime();
+            float tempRemain = mTimeOutInfo.nAllClientTime - tempElapsed;
             Helper.Log("Countdown() nAllClientTime:" + mTimeOutInfo.nAllClientTime);
             Helper.Log("Countdown() nMaxShowTime:" + mTimeOutInfo.nMaxShowTime);
-            Helper.Log("Countdown() Time.time - mTime:" + (Time.time - mTime));
-            if (mTimeOutInfo.nAllClientTime - (Time.time - mTime) >= mTimeOutInfo.nMaxShowTime)
+            Helper.Log("Countdown() Time.time - mTime:" + tempElapsed);
+            if (tempRemain >= mTimeOutInfo.nMaxShowTime)
             {
                 Helper.Log("Countdown() return Time0:" + mTimeOutInfo.nMaxShowTime);
                 return mTimeOutInfo.nMaxShowTime;
             }
-            Helper.Log("Countdown() return Time1:" + (mTimeOutInfo.nAllClientTime - (Time.time - mTime)));
-            return mTimeOutInfo.nAllClientTime - (Time.time - mTime);
+            if (tempRemain <= 0f)
+            {
+                Helper.Log("Countdown() return Time2:" + 0f);
+                return 0f;
+            }
+            Helper.Log("Countdown() return Time1:" + tempRemain);
+            return tempRemain;
         }
     }
 
@@ -97,8 +121,30 @@
     public class NextHandleInfo
     {
         public int SeatID;
+        /** 服务器给的操作时间，从收到通知时开始算 */
         public float Time;
         public int SumPips;
         public ZalnoMex.SO_DO_REASON mReasonType;
+        private float mReceiveTime;
+        public NextHandleInfo()
+        {
+            // The field Time hides UnityEngine.Time inside this class, so the clock is named in full.
+            mReceiveTime = UnityEngine.Time.time;
+        }
+        /** 收到通知后已经过去的时间 */
+        public float ElapsedTime()
+        {
+            return UnityEngine.Time.time - mReceiveTime;
+        }
+        /** 操作时间还剩多少，不会小于0 */
+        public float RemainingTime()
+        {
+            return Mathf.Max(0f, Time - ElapsedTime());
+        }
+        /** 操作时间是否已经用完 */
+        public bool IsTimeOut()
+        {
+            return RemainingTime() <= 0f;
+        }
     }
 }
